Both the sandbox and the live setup hard-code the random tracking number floor at 1000. A deployment cannot raise that floor, for example to keep new numbers apart from ones already issued or to get numbers of a fixed minimum size, without editing the registration code twice. Callers should be able to pass the floor when registering Parbad. When they pass nothing, the floor should stay 1000 so existing registrations behave as they do today. A floor below 1 makes no sense for a tracking number and should be refused at registration time.

Today `AddParbadService` takes the Autofac `ContainerBuilder` and a `ParbadSettings` object. It branches on `parbadSettings.UseSandBox`, and each branch builds a Parbad builder by calling `ConfigureAutoRandomTrackingNumber(options => { options.MinimumValue = 1000; })`. The literal 1000 appears in both branches, but the comment about the floor appears only in the sandbox branch. Nothing outside the method can change it. The only inputs are the settings object and the container builder.

The tracking number floor is a property of the payments this application issues, so it is a fair thing for the caller to decide. One deployment may want to start well above 1000 so numbers never collide with an older range. Another may simply want longer numbers. At the moment either need means editing two copies of the same expression and hoping they stay in step.

The obvious home for the value would be `ParbadSettings`, next to `UseSandBox` and the connection string. That type is defined elsewhere and is probably bound from configuration, and I do not want this change to reach into it. An optional parameter on the extension method is the smaller step. It keeps the settings contract untouched, and a caller who wants a different floor passes it at the call site. The method is probably called only from the application's container setup as `containerBuilder.AddParbadService(settings)`. Giving the new parameter a default keeps that call compiling and behaving exactly as before.

I also want the default to have a name, not to live as a bare literal in the parameter list. So I give the class a public constant `DefaultMinimumTrackingNumber` set to 1000 and use it as the parameter default, `long minimumTrackingNumber = DefaultMinimumTrackingNumber`. Parbad's `MinimumValue` is a `long`, so the parameter uses the same type and passes straight into `options.MinimumValue` in both branches. A constant is also something a caller or a test can refer to.

I considered merging the two branches into one that sets `account.IsSandbox = parbadSettings.UseSandBox`. That would make sense, but it is a separate cleanup and would blur this change. The header comment already documents the duplication on purpose. So I keep both branches and make the same change in each: the sandbox line that currently ends in `.ConfigureGateways(gateways =>`, and the live line that ends right after the tracking number call. The sandbox comment that says no payment gets a number below 1000 is false once the floor is a parameter, so I rewrite it to name the parameter and its default. I add a short matching comment in the live branch. I also adjust the file header so it says where the floor comes from.

For the edge case, a floor of zero or a negative floor is meaningless for a payment tracking number and probably not what Parbad expects. I check the argument once, before the branch, and throw `ArgumentOutOfRangeException` naming `minimumTrackingNumber` if it is below 1. Checking up front means the mistake shows up while the container is being configured, not later when a payment is created. The exception type needs `System`. I add that using explicitly rather than relying on implicit usings the project may or may not have turned on.

Some concrete cases. A call with only the settings and `UseSandBox` true currently sets `MinimumValue` to 1000. With the new parameter defaulting to `DefaultMinimumTrackingNumber`, it still sets 1000, so behaviour is identical. A call passing `100000` with `UseSandBox` false sets `MinimumValue` to 100000 in the live branch, where today there is no way to express that at all. A call passing `0` now throws before any Parbad builder is created, and `containerBuilder.Populate` is never reached.

A test should pin three things. First, with no extra argument the resolved auto-random tracking options report a minimum of 1000 in both sandbox and live modes. Second, a custom value such as 5000 reaches the options in both modes, which guards against updating one branch and forgetting the other. Third, passing 0 or a negative number throws `ArgumentOutOfRangeException` and registers nothing in the container. The storage, gateway and HTTP context setup are untouched, so the migrations history table name and the ZarinPal account settings stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Registers Parbad payment services in Autofac with a ZarinPal gateway, random tracking numbers,
+ * Registers Parbad payment services in Autofac with a ZarinPal gateway, random tracking numbers
+ * (floor of 1000 unless the caller passes another one),
  * EF Core storage on PostgreSQL and ASP.NET Core HTTP context access. The two branches build the
  * same setup and differ only in the account's IsSandbox flag. The built service collection is
  * copied into the container, so this must run before the container is built.
  */
+using System;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Http;
@@ -20,13 +22,33 @@
 
 public static class ParbadExtensionMethods
 {
-    public static void AddParbadService(this ContainerBuilder containerBuilder, ParbadSettings parbadSettings)
+    /// <summary>
+    /// Floor used for random tracking numbers when the caller does not pass one.
+    /// </summary>
+    public const long DefaultMinimumTrackingNumber = 1000;
+
+    /// <summary>
+    /// Registers Parbad with ZarinPal, EF Core storage and ASP.NET Core HTTP context access.
+    /// </summary>
+    /// <param name="containerBuilder">The Autofac container builder to populate.</param>
+    /// <param name="parbadSettings">Gateway, sandbox and storage settings.</param>
+    /// <param name="minimumTrackingNumber">
+    /// Lowest value a random tracking number may take. Must be at least 1.
+    /// </param>
+    public static void AddParbadService(this ContainerBuilder containerBuilder, ParbadSettings parbadSettings,
+        long minimumTrackingNumber = DefaultMinimumTrackingNumber)
     {
+        if (minimumTrackingNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTrackingNumber), minimumTrackingNumber,
+                "The minimum tracking number must be at least 1.");
+        }
+
         if (parbadSettings.UseSandBox)
         {
-            // Tracking numbers are generated randomly with a floor of 1000, so no payment gets a
-            // number below 1000.
-            IParbadBuilder parbadBuilder = ParbadBuilder.CreateDefaultBuilder().ConfigureAutoRandomTrackingNumber(options => { options.MinimumValue = 1000; }).ConfigureGateways(gateways =>
+            // Tracking numbers are generated randomly with a floor of minimumTrackingNumber (1000
+            // unless the caller passes another value), so no payment gets a number below it.
+            IParbadBuilder parbadBuilder = ParbadBuilder.CreateDefaultBuilder().ConfigureAutoRandomTrackingNumber(options => { options.MinimumValue = minimumTrackingNumber; }).ConfigureGateways(gateways =>
             {
                 gateways.AddZarinPal()
                     .WithAccounts(accounts =>
@@ -60,7 +82,8 @@
         }
         else
         {
-            IParbadBuilder parbadBuilder = ParbadBuilder.CreateDefaultBuilder().ConfigureAutoRandomTrackingNumber(options => { options.MinimumValue = 1000; })
+            // Same tracking number floor as the sandbox branch.
+            IParbadBuilder parbadBuilder = ParbadBuilder.CreateDefaultBuilder().ConfigureAutoRandomTrackingNumber(options => { options.MinimumValue = minimumTrackingNumber; })
                 .ConfigureGateways(gateways =>
                 {
                     gateways.AddZarinPal()
